In the delete-items dialog, F3 and the delete button always remove the top row of the search result, even when the cashier has clicked another row. When a code sits on several invoice lines, the wrong one can go, and removing two lines takes two searches.

Delete should act on the rows the cashier selects, one or several, with a confirmation that gives their line numbers. Rows must also be selectable with the arrow keys from the code box, and the dialog should show how many are selected. After a delete, the remaining lines stay in the grid with none selected.

DeleteSelected reads its target from row index 0 of the grid. It takes INVLN and ITMCODE from that row, asks for confirmation, and removes the entry in lst that matches both values. Nothing in the method looks at which row is highlighted. The grid accepts a selection but the delete ignores it, and that is the cause of the problem.

Take a code that sits on lines 2, 5 and 7. Find orders by INVLN descending, so the grid shows 7, 5, 2. If the cashier clicks the row for line 2 and presses F3, the present lines parse 7 from the top row and remove line 7. The question only says that this line will be deleted and gives no number, so nothing on the screen reveals the mismatch. With the new behaviour the same steps ask about line 2 and remove line 2.

The second weakness is repetition. After a removal the method sets the grid's DataSource to null, and the comment there explains that this stops a second F3 from hitting a line that is already gone. The concern is sound, but the cost is a new search for every further line. Removing lines 7 and 5 today means searching, confirming, searching again and confirming again.

I want the delete to follow the selection, so I need a reliable way from a grid row back to an invoice line. The grid is bound to anonymous objects that carry only display values. I could keep parsing INVLN and ITMCODE per selected row, but that looks lines up again through text. Instead, Find keeps the matching TransactionDT entries in a field called found, in the same order as the grid. A row index is then also an index into found, and the entry that is removed is the one that was displayed. This also settles the case of two entries with the same number and code, where lst.Find always returns the first.

The mapping holds only while the grid and found have the same order. The grid is bound to a plain List, which offers no sorting through the binding, so clicking a column header does not reorder the rows. The grid is also rebuilt from found in ShowFound, which projects found and binds the result, so the two cannot drift apart after a removal.

ShowFound takes over the column headers and widths from Find, because the grid now has to be filled from two places: after a search and after a delete. It always calls ClearSelection after binding. Binding a list normally makes the first row current and selects it, and after a delete that would arm F3 for the next line without anyone choosing it. With the selection cleared, a second F3 finds nothing marked and only returns focus to the code box. That keeps the protection the old comment describes while leaving the other lines in view.

After a search the top row should still be ready, because typing a code, pressing Enter and pressing F3 is the quick route today and must go on removing the highest line number. Find therefore calls MoveSelection once after ShowFound. With nothing selected, MoveSelection starts at row 0, and with an empty grid it returns at once. For the code on lines 7, 5 and 2, Enter followed by F3 asks about line 7 under both versions; the new question adds the number.

Keyboard use matters because focus returns to txtCode after every delete, and a selection that only the mouse can change would interrupt that flow. In txtCode_KeyDown, Up and Down call MoveSelection with a step of -1 or 1, and Shift keeps the rows that are already selected. The event is marked as handled so that the caret in the box does not move as well. Return still calls Find as before.

MoveSelection sets CurrentCell first, then clears the selection, then selects the wanted rows. The order is deliberate: moving the current cell can change the selection by itself, so the final set has to be applied last. The target is clamped to the first and last row, so Down on the bottom row stays there, and without Shift it also reduces a larger selection to that row. Shift only ever adds rows; Shift and Up does not shrink a selection made with Shift and Down. A plain arrow starts over, which I find acceptable for such short lists.

MultiSelect has to become true, otherwise the grid would drop the first row as soon as a second one is selected. SelectedIndexes reads SelectedRows, which is filled only when whole rows are selected; the grid's selection mode is probably full-row already, but that is worth confirming. SelectedRows makes no promise of top-to-bottom order, so I sort the indexes. The line numbers in the question then follow the grid.

On the search above, Enter, Shift and Down, then F3 now marks rows 0 and 1. The question uses the plural wording and ends with 7 , 5, and a single Yes removes both entries from lst and from found. The grid then holds only line 2 with nothing selected. Under the present lines the same keys ask about one unnamed line and remove line 7 only. The default button stays on No, so a stray Enter still declines.

Because more than one row can now be at stake, the cashier needs to see the extent before pressing F3. A label beside the search button shows the selected count and the number of rows, so after that double delete it reads 0 of 1. It follows SelectionChanged, and ShowFound refreshes it directly too, since binding an empty result may not raise that event. With no rows the label is blank.

The caller creates the dialog and assigns its own list to lst, and that contract is untouched. Entries are still removed in place from that same list, so the caller gets the result exactly as it does now. I leave the swallowing of failures in DeleteSelected as it is, because error handling is a separate question, but its comment must no longer speak of parsing. The comment at the top of the file also has to change, since it says the top row is removed.

A test should pin down four things. Selecting the last of three rows and confirming removes that entry only. Selecting two rows and confirming once removes both, while answering No leaves lst and the selection as they were. A second delete straight after the first changes nothing. Finally, a search followed directly by a delete still removes the highest line number, and a search with no match leaves nothing to delete.

@@ -1,7 +1,9 @@
 /*
  * Lets the cashier remove lines from an invoice list owned by the caller. Typing an item code and
  * pressing Enter or the search button fills the grid with that code's lines, highest line number
- * first. F3 or the delete button then removes the top grid row from the list after a confirmation.
+ * first, and selects the top one. Up and Down in the code box move the selection, and Shift with
+ * them adds rows to it. F3 or the delete button then removes the selected lines from the list after
+ * a confirmation; the other lines stay in the grid.
  * The delete-all button clears every positively numbered line and closes. All edits go straight
  * into the shared list, so the caller sees them once the dialog closes.
  */
@@ -25,6 +27,11 @@
         private Label label1;
         private Button btnFindItem;
         private Button btnDeleteAll;
+        private Label lblSelected;
+
+        // Lines of the last search in grid order, so a grid row index is also an index in here.
+        private List<TransactionDT> found = new List<TransactionDT>();
+
         private IContainer components = null;
 
         public frmDelete()
@@ -107,57 +114,109 @@
         {
             if (txtCode.Text.Trim() != "")
             {
-                var q = from c in lst
-                        where c.Item_Code == txtCode.Text.Trim()
-                        orderby c.INVLN descending
-                        select new { INVLN = c.INVLN, ITMCODE = c.Item_Code, ITMNAME = c.ItemDescription , PRIC = c.Item_Price , ITMQTY =c.Item_qty };
-
-
-                dgInv.DataSource = q.ToList();
-
-                dgInv.Columns["INVLN"].HeaderText = "السطر";
-                dgInv.Columns["INVLN"].Width = 55;
-
-                dgInv.Columns["ITMCODE"].HeaderText = "الكود";
-                dgInv.Columns["ITMCODE"].Width = 100;
-
-                dgInv.Columns["ITMNAME"].HeaderText = "الوصف";
-                dgInv.Columns["ITMNAME"].Width = 250;
-
-                dgInv.Columns["ITMQTY"].HeaderText= "الكمية";
-                dgInv.Columns["ITMQTY"].Width = 55;
-
-                dgInv.Columns["PRIC"].HeaderText= "السعر";
-                dgInv.Columns["PRIC"].Width = 65;
-
+                found = (from c in lst
+                         where c.Item_Code == txtCode.Text.Trim()
+                         orderby c.INVLN descending
+                         select c).ToList();
+
+                ShowFound();
+                // Nothing is selected yet, so this selects the top row.
+                MoveSelection(1, false);
             }
             txtCode.SelectAll();
         }
 
         /// <summary>
-        /// Always acts on the first grid row, which Find's descending order makes the highest line
-        /// number for the searched code.
+        /// Fills the grid from the found lines and leaves every row unselected.
+        /// </summary>
+        private void ShowFound()
+        {
+            var q = from c in found
+                    select new { INVLN = c.INVLN, ITMCODE = c.Item_Code, ITMNAME = c.ItemDescription , PRIC = c.Item_Price , ITMQTY =c.Item_qty };
+
+            dgInv.DataSource = q.ToList();
+
+            dgInv.Columns["INVLN"].HeaderText = "السطر";
+            dgInv.Columns["INVLN"].Width = 55;
+
+            dgInv.Columns["ITMCODE"].HeaderText = "الكود";
+            dgInv.Columns["ITMCODE"].Width = 100;
+
+            dgInv.Columns["ITMNAME"].HeaderText = "الوصف";
+            dgInv.Columns["ITMNAME"].Width = 250;
+
+            dgInv.Columns["ITMQTY"].HeaderText= "الكمية";
+            dgInv.Columns["ITMQTY"].Width = 55;
+
+            dgInv.Columns["PRIC"].HeaderText= "السعر";
+            dgInv.Columns["PRIC"].Width = 65;
+
+            dgInv.ClearSelection();
+            ShowSelectedCount();
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = dgInv.Rows.Count == 0 ? "" : "المحدد : " + dgInv.SelectedRows.Count + " من " + dgInv.Rows.Count;
+        }
+
+        /// <summary>
+        /// Indexes of the selected grid rows from top to bottom.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            return dgInv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, stopping at either end; extend keeps the rows that
+        /// are already selected. With nothing selected it starts at the top row.
+        /// </summary>
+        private void MoveSelection(int step, bool extend)
+        {
+            if (dgInv.Rows.Count == 0)
+                return;
+
+            int target = 0;
+            if (dgInv.SelectedRows.Count > 0)
+                target = Math.Max(0, Math.Min(dgInv.Rows.Count - 1, dgInv.CurrentCell.RowIndex + step));
+
+            List<int> rows = extend ? SelectedIndexes() : new List<int>();
+            rows.Add(target);
+
+            // Moving the current cell can change the selection, so the rows are selected last.
+            dgInv.CurrentCell = dgInv["INVLN", target];
+            dgInv.ClearSelection();
+            foreach (int row in rows)
+                dgInv.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Removes the lines of all selected grid rows after one confirmation; with nothing
+        /// selected it only returns focus to the code box.
         /// </summary>
         private void DeleteSelected()
         {
-            // Failures in parsing or lookup are swallowed here, and focus still returns to the
-            // code box afterwards.
+            // Failures are swallowed here, and focus still returns to the code box afterwards.
             try
             {
-                if (dgInv.Rows.Count > 0 )
+                List<TransactionDT> marked = SelectedIndexes().Select(i => found[i]).ToList();
+                if (marked.Count > 0)
                 {
-                    // Both values are needed because one code can sit on several lines; matching
-                    // line number and code together picks a single entry.
-                    int INVLN = int.Parse(dgInv["INVLN",0].Value.ToString());
-                    string barcode = dgInv["ITMCODE",0].Value.ToString().Trim();
+                    string question = marked.Count == 1 ? "سوف تقوم بحذف هذا السطر" : "سوف تقوم بحذف هذه السطور";
+                    question += " : " + string.Join(" , ", marked.Select(x => x.INVLN));
 
                     // The second button is the default, so a stray Enter answers No.
-                    if (MessageBox.Show("سوف تقوم بحذف هذا السطر", "هل انت متأكد", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (MessageBox.Show(question, "هل انت متأكد", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        lst.Remove(lst.Find(x => x.INVLN == INVLN && x.Item_Code == barcode));
-                        // Clearing the grid stops a second F3 from targeting a line already
-                        // removed; the user must search again.
-                        dgInv.DataSource = null;
+                        foreach (TransactionDT line in marked)
+                        {
+                            lst.Remove(line);
+                            found.Remove(line);
+                        }
+                        // The other lines stay on screen unselected, so a second F3 removes
+                        // nothing until the user picks a row.
+                        ShowFound();
                     }
                 }
             }
@@ -209,6 +268,17 @@
         {
             if (e.KeyCode == Keys.Return)
                 Find();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveSelection(e.KeyCode == Keys.Up ? -1 : 1, e.Shift);
+                // Keeps the caret in the code box where it is.
+                e.Handled = true;
+            }
+        }
+
+        private void dgInv_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +300,7 @@
             this.label1 = new Label();
             this.btnFindItem = new Button();
             this.btnDeleteAll = new Button();
+            this.lblSelected = new Label();
             ((ISupportInitialize)(this.dgInv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -252,7 +323,8 @@
             this.dgInv.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgInv.GridColor = Color.Black;
             this.dgInv.Location = new Point(12, 46);
-            this.dgInv.MultiSelect = false;
+            this.dgInv.MultiSelect = true;
+            this.dgInv.SelectionChanged += new EventHandler(this.dgInv_SelectionChanged);
             this.dgInv.Name = "dgInv";
             this.dgInv.ReadOnly = true;
             this.dgInv.RowHeadersVisible = false;
@@ -347,11 +419,20 @@
             this.btnDeleteAll.UseVisualStyleBackColor = false;
             this.btnDeleteAll.Click += new EventHandler(this.btnDeleteAll_Click);
             // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(300, 20);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.TabIndex = 42;
+            this.lblSelected.Text = "";
+            // 
             // frmDelete
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(684, 375);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnFindItem);
             this.Controls.Add(this.label1);
